The Android renderer for FoldableListView does not keep up with the element it is showing. The adapter is tied to the first element, so when the renderer is handed another list, the adapter still refers to the old one. A SelectedItem that was set before the list is rendered never reaches the adapter. Disposing the renderer also leaves the adapter subscribed to the items collection. Each element should be served by its own state, start with its existing selection when it already has items, and be fully let go on replacement or disposal.

The adapter is constructed inside CreateRecyclerView, which only runs when Control is null. Its constructor takes base.Element, so whichever FoldableListView arrives first is the one the adapter knows. When a second element arrives, OnElementChanged clears Items and then assigns the new ItemsSource to the same adapter, but nothing tells that adapter its element has changed. The rows then come from the new list while the element reference belongs to the old one. If the adapter reports taps through that reference, which is probably why it takes one, they land on a list that is no longer on screen.

Selection has a related gap. SelectItem is called only from OnElementPropertyChanged, when SelectedItem changes after the renderer is listening. A page that sets SelectedItem while building its view, before any renderer exists, gets no such notification later, and OnElementChanged passes on only the items. The third gap is teardown. The existing comment says that setting Items to null is what drops the subscription to the collection, yet that happens only when an old element is handed over. Disposing the renderer need not go through that branch, so a long-lived collection can keep the adapter reachable, and with it the RecyclerView it was given.

All three have the same cause: the adapter's lifetime follows the control, when it should follow the element. I therefore split the two. CreateRecyclerView keeps building the view, layout manager, pool limits and animator once. A separate attach step builds an adapter for each new element, and a release step undoes it. Giving the adapter a settable element would be the other route, but that means changing the adapter and trusting that every row holder it has already created picks up the new value. Rebuilding the RecyclerView for each element would also work, but it throws away a control that is perfectly reusable.

Release sets Items to null first, exactly as today, and then calls SetAdapter(null) on the RecyclerView. That second call matters because RecyclerView clears its recycled pool when the adapter goes away, so holders made by the old adapter are not handed to the new one. The limits of 100 for view types 0 and 1 belong to the pool itself and survive the clearing. Attach keeps the present order of constructing the adapter, setting it on the view and then assigning Items, so the first element sees the same sequence as before apart from the selection at the end.

I apply the selection only when both ItemsSource and SelectedItem are non-null. An element with nothing selected should not trigger a call it does not get today, and selecting against absent items makes no sense. The consequence is that a selection whose items arrive only later is not replayed. I leave that alone on purpose, because replaying on every ItemsSource change would also push stale selections into fresh collections, and how SelectItem treats an unknown item still has to be checked.

Dispose can run more than once, so release returns early when there is no adapter and clears the field afterwards. The work happens only when disposing is true, and before base.Dispose, because the base class tears down the native child views and the RecyclerView must still be usable at that point.

Take list A with two items, replaced by list B with SelectedItem already set to its second item. Under the present lines, the adapter built for A receives B's items, still holds A, and SelectItem is never called. With the new lines, A's adapter has its Items set to null and is detached, a new adapter is built with B, and SelectItem receives B's second item. For a single list with SelectedItem null, no selection call is made in either case.

The renderer is registered for FoldableListView, and a host checks that Control is non-null after obtaining it, so SetNativeControl stays where it is in OnElementChanged. A test should pin down that the adapter changes when the element does while the RecyclerView stays the same, that a preset selection reaches the adapter, and that changing the old collection after replacement or disposal no longer reaches it. It should also dispose twice. One thing to check in the adapter is whether its constructor hooks listeners onto the RecyclerView, since it now runs once per element.

@@ -1,8 +1,9 @@
 /*
  * Renders a FoldableListView as a vertical RecyclerView backed by FoldableListViewAdapter. The
- * RecyclerView and adapter are built once, when the first element arrives without a control.
- * Element changes and ItemsSource changes replace the adapter's items, and SelectedItem changes
- * are forwarded to the adapter's selection.
+ * RecyclerView is built once, when the first element arrives without a control. Each element gets
+ * an adapter of its own, which starts with that element's items and selection and is let go when
+ * the element is replaced or the renderer is disposed. ItemsSource changes replace the adapter's
+ * items, and SelectedItem changes are forwarded to the adapter's selection.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -24,9 +25,7 @@
             base.OnElementChanged(e);
             if (e.OldElement != null)
             {
-                // Setting Items to null drops the adapter's subscription to the old element's
-                // collection.
-                _adapter.Items = null;
+                ReleaseAdapter();
             }
             if (e.NewElement != null)
             {
@@ -34,7 +33,7 @@
                 {
                     CreateRecyclerView();
                 }
-                _adapter.Items = e.NewElement.ItemsSource;
+                AttachAdapter(e.NewElement);
                 SetNativeControl(_recyclerView);
             }
         }
@@ -51,18 +50,52 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The base class tears down the native views, so the adapter has to go first.
+                ReleaseAdapter();
+            }
+            base.Dispose(disposing);
+        }
+
         private void CreateRecyclerView()
         {
             _recyclerView = new RecyclerView(base.Context);
             _layoutManager = new LinearLayoutManager(base.Context);
-            _adapter = new FoldableListViewAdapter(base.Element.ItemsSource, base.Element, _recyclerView);
             // Recycled-view pool limits are raised for header (0) and value (1) rows; the footer
             // type keeps the default.
             _recyclerView.GetRecycledViewPool().SetMaxRecycledViews(0, 100);
             _recyclerView.GetRecycledViewPool().SetMaxRecycledViews(1, 100);
             _recyclerView.SetLayoutManager(_layoutManager);
+            _recyclerView.SetItemAnimator(new DefaultItemAnimator());
+        }
+
+        private void AttachAdapter(FoldableListView element)
+        {
+            _adapter = new FoldableListViewAdapter(element.ItemsSource, element, _recyclerView);
             _recyclerView.SetAdapter(_adapter);
-            _recyclerView.SetItemAnimator(new DefaultItemAnimator());
+            _adapter.Items = element.ItemsSource;
+            if (element.ItemsSource != null && element.SelectedItem != null)
+            {
+                // A selection made before the element got here raises no property change.
+                _adapter.SelectItem(element.SelectedItem);
+            }
+        }
+
+        private void ReleaseAdapter()
+        {
+            if (_adapter == null)
+            {
+                return;
+            }
+            // Setting Items to null drops the adapter's subscription to its element's collection.
+            _adapter.Items = null;
+            // Detaching also empties the recycled-view pool, so no row of this adapter is reused
+            // by the next one.
+            _recyclerView.SetAdapter(null);
+            _adapter = null;
         }
     }
 }
